When the cursor rests on an entry that cannot be chosen, the help panel shows only its title and description, exactly as it would for any other entry. Nothing there tells the player why the entry is unavailable. A screen that opens this list should be able to give a reason for each entry, and the panel should show it under the title in the system colour, with the description following below. Reasons must not carry over when the list is given new items. Screens that give no reasons should see the same help panel as today.

The help panel draws two things for the entry under the cursor: its name in bold on a 24-pixel row, and its description underneath, shrunk until it fits. Whether the entry can be chosen plays no part in either. The window has that information, since setup stores the enumerable array next to the items, but the player reading the panel gets no hint of it, let alone a reason.

The reason has to come from the screen that builds the list. The window holds only a bool per entry, and a bool cannot say whether a level, an item or an earlier step is missing. I could put the text into the item's own description, but that describes the item itself, while being unavailable depends on the situation in which the list is opened. So I want an array running parallel to the items, in the same manner as enumerable.

I prefer a settable property, disabled_reasons, to another constructor or setup parameter. Both already come in a form with a marker index and a form without, and one more optional argument would multiply those. The quest log calls both forms, and a property leaves all of these calls alone. It starts as an empty array, and null is turned into an empty array, so the drawing code needs no null check on the array itself.

Setting the property does not redraw the panel. The quest log hands one description window to both its quest list and its steps list, so a redraw from the list that is not in use would overwrite the text of the other. The reasons show up the next time the help is updated, and I say so in the summary so that a caller sets them before selecting or activating.

Setup needs to drop the reasons. They are matched by position, and after new items arrive position 2 is a different entry, so an old text there would be plainly wrong. The quest log reuses its steps window through setup, so this would happen in practice as soon as that screen used reasons. A caller with new reasons sets them after setup.

For placement I choose the space directly under the title. The description loop already measures its room as the contents height minus draw_y, so moving draw_y down by the height of the reason makes the shrinking account for it with no second limit to maintain. Drawing at the bottom edge would need that limit changed as well. It does mean draw_y must exist before the description block, which has a benefit of its own: an entry with an empty description still gets its reason.

Take a panel 200 pixels high and a description of five wrapped lines. At present draw_y is 36, which leaves 164, and 5 times 24 is 120, so the text stays at 24. With a one-line reason on a blocked entry, the reason takes 24 plus 6 pixels of padding, the description starts at 66, and 134 pixels remain, so it still stays at 24. On a panel of 100 the same description has 64 pixels today and ends at size 12; with the reason it has 34 and ends at size 6. That is a real cost, so reasons should be kept short.

The dangerous case is a panel with no room left at all. The loop compares a line count times the font size with the remaining height, and if that height were negative it would push the size to zero and beyond. So the reason is drawn only if one 24-pixel row stays free after it. At a height of 80, a one-line reason would need 36 plus 30 plus 24, which is 90, so it is left out and the description is laid out as before. I would rather lose the reason than the description there.

Long reasons wrap with the same TextWrap call that the description uses, and go through convert_escape_characters first, as the title does. The colour is set again for every line because draw_text_ex resets the font when it is done, and it goes back to the normal colour at the end so the description cannot inherit it. An array shorter than the list, or a null or empty text, simply means no reason. When no reasons are set, enumerable is not read at all in this path.

Tests should pin down that a blocked entry with a reason moves the description from 36 to 66, that a choosable entry with a text at its position keeps 36, that an empty description still shows the reason, that a panel of 80 omits it, and that setup leaves no old reason behind.

@@ -13,6 +13,20 @@
         // used to keep it where it's at
         public bool keep_hover_cursor;
 
+        private string[] _disabled_reasons = new string[0];
+
+        /// <summary>
+        /// Why each entry can't be chosen, in the same order as the items. The help window shows
+        /// the text under the title of an entry that can't be chosen. The array may be shorter than
+        /// the item list, and an empty text means no reason is shown.
+        /// Takes effect the next time the help is updated; setup clears it.
+        /// </summary>
+        public string[] disabled_reasons
+        {
+            get => _disabled_reasons;
+            set => _disabled_reasons = value ?? new string[0];
+        }
+
         public int marker_index
         {
             get => _marker_index;
@@ -48,6 +62,8 @@
             this.enumerable = enumerable;
             this.help_window = description_window;
             this._marker_index = marker_index;
+            // The reasons are matched by position, so the old ones would end up on the wrong items.
+            this._disabled_reasons = new string[0];
             // New items may be fewer than the old ones, so the cursor goes back to the first entry
             // before it and the list are redrawn.
             this._index = 0;
@@ -104,16 +120,19 @@
             help_window.contents.font.bold = true;
             help_window.draw_text_ex(0, Padding, title, help_window.contents.width, 24);
 
+            // The rest starts below the 24-pixel title row, with padding above the title
+            // and again below it.
+            int draw_y = 24 + 2 * Padding;
+            // The reason goes first, so it is shown even when there is no description.
+            draw_y += this.draw_disabled_reason(_index, draw_y, Padding);
+
             var descriptionArray = _items[_index].description.localization_array;
             if (descriptionArray != null && descriptionArray.Length > 0)
             {
                 var description = convert_escape_characters(string.Join("\n", descriptionArray));
                 var line_list = help_window.TextWrap(description, help_window.contents.width);
-                // Description starts below the 24-pixel title row, with padding above the title
-                // and again below it.
-                int draw_y = 24 + 2 * Padding;
                 // Shrinks the shared font 2 points at a time until every wrapped line fits below
-                // the title; e.g. 5 lines at 24 need 120 px, so a 100 px area under the title
+                // what is already drawn; e.g. 5 lines at 24 need 120 px, so a 100 px area there
                 // drops the size to 20.
                 while (line_list.Count * help_window.contents.font.size > this.help_window.contents.height - draw_y)
                 {
@@ -134,6 +153,35 @@
             help_window.contents.font.size = 24; //some font sizes changed, reset back to 24
         }
 
+        /// <summary>
+        /// Draws why the entry can't be chosen, from draw_y downwards, and returns the height used.
+        /// Returns 0 when the entry can be chosen, has no reason, or the help window is too small.
+        /// </summary>
+        private int draw_disabled_reason(int index, int draw_y, int padding)
+        {
+            const int RowHeight = 24;
+            if (index >= this._disabled_reasons.Length || this.enumerable[index]) { return 0; }
+
+            string reason = this._disabled_reasons[index];
+            if (string.IsNullOrEmpty(reason)) { return 0; }
+
+            var line_list = help_window.TextWrap(convert_escape_characters(reason), help_window.contents.width);
+            int height = line_list.Count * RowHeight + padding;
+            // The description is shrunk to fit the space that is left, so one row must stay free
+            // for it; otherwise the reason is left out.
+            if (draw_y + height + RowHeight > help_window.contents.height) { return 0; }
+
+            foreach (var line in line_list)
+            {
+                // draw_text_ex resets the font when it is done, so the colour is set for every line.
+                help_window.contents.font.color = text_color((int)VocabColor.System);
+                help_window.draw_text_ex(0, draw_y, line, help_window.contents.width, RowHeight);
+                draw_y += RowHeight;
+            }
+            help_window.contents.font.color = text_color((int)VocabColor.Normal);
+            return height;
+        }
+
         public SimpleItem ItemAtIndex(int index) => _items.ElementAtOrDefault(index);
 
         /// <summary>
